The camera helpers can only send the camera back to the position and zoom saved at scene start as a side step of a restart move. That return always takes exactly one second, and the following move always waits one second for it. There is also no way to send the camera home on its own, for example when a level resets or a mini-game ends. We want the return to the stored start to be callable by itself, with a chosen duration. The restart duration should also be adjustable. Every existing call must keep today's timing.

The class keeps three static fields, `CamOrthoSize`, `CamPosX` and `CamPosY`, which `CamStartProperties` fills from the camera passed in. Today those values are read in only two places. Both are the `if(restart == true)` blocks inside the two delayed overloads of `CamProperties`. The one that takes `PosXCam, PosYCam, TimeTween, restart, DelayCall` tweens X and Y back to the stored values over `1f`. The one that also takes `OrthoSizeCam` does the same and also tweens the orthographic size back to `CamOrthoSize` over `1f`. In both, the move to the new target is then delayed with `SetDelay(restart ? 1f : 0f)`. The return duration and the wait are therefore one hard-coded number written in four places in the position-only overload and six in the zoom overload.

This causes two gaps. First, a script that just wants the camera back where the scene began has to abuse a restart call. It must pass the start coordinates again as the target and accept two extra seconds of tweening. The stored values exist, but nothing exposes them as an action. Second, the one-second return cannot be tuned. A scene that wants a quick snap back before a zoom, or a slower glide, has no knob for it.

I want a public static method that tweens the main camera to the stored start values over a given time, defaulting to `1f`. It should also take a flag for whether the orthographic size goes back too. The restart blocks then call this method instead of repeating the three tween lines. Each delayed overload gets a trailing optional `RestartTime` parameter, defaulting to `1f`. That value feeds both the return tween and the `SetDelay` on the forward tweens, so the two can never disagree. That pairing is the main reason to route both through one parameter rather than add a duration in one spot and leave the delay literal.

The flag matters because the two overloads behave differently today. The position-only overload never touches the size on restart. The other one resets it. To keep both exactly as they are, the position-only overload calls the new method with the size flag off, and the zoom overload uses the default, which resets the size. I give the new method its own name rather than another `CamProperties` overload. The existing overloads already mix floats, bools and `Pos` values in ways that are easy to confuse. A distinct name also avoids any chance of a current call binding to the new member.

Adding optional trailing parameters has to leave overload resolution alone. The six-argument call `CamProperties(0, 0, 3.8f, 1, false, 0.5f)` still binds to the zoom overload. The position-only overload's fourth parameter is a `bool`, and `1` does not convert to it. `CamProperties(-0.778f, -1.693f, 1.45f, 1f, false)` still binds to the zoom overload for the same reason, with `1f` in the `bool` slot. `CamProperties(1.8f, 0f, 3.8f)` has only one candidate, because the position-only overload still needs `restart` and `DelayCall`. A forwarding call that passes all six values by position keeps working, since `RestartTime` is appended after `DelayCall`. No argument shifts place.

Take a concrete example under the present lines. Call the zoom overload with `PosXCam = 0.754f`, `PosYCam = 0.135f`, `OrthoSizeCam = 4`, `TimeTween = 1`, `restart = true` and `DelayCall = 1.5f`. After 1.5 s of unscaled time, the camera returns to the stored start over 1 s. It then moves and zooms to the target over 1 s, starting 1 s later. Under the new lines the same call, which omits `RestartTime`, gives the identical schedule. Adding `RestartTime = 0.4f` makes the return last 0.4 s, and the forward tweens start 0.4 s after the delayed call fires. With `restart = false` nothing changes under either version, because the delay stays `0f` and the return method is never called.

There are edge cases. If `CamStartProperties` was never called, the stored values are still 0. The new method then sends the camera to the origin with size 0, just as a restart already does today, so the field comment is only widened to mention the direct return. A `RestartTime` of zero gives an instant return tween. The forward tweens are then created in the same frame with no delay. DOTween updates tweens in creation order and reads a move's start value when it begins. So the snap should land before the forward move reads its origin. That is probably fine, but it deserves a check in play mode. A negative value is not guarded. That matches how `TimeTween` and `DelayCall` are treated everywhere else in the class.

Because the standalone method only creates tweens, it does not stop tweens already running on the camera. If it is called in the middle of a move, both will drive the same properties until one finishes. The restart path already has that overlap by design, since the return and the delayed forward move share targets. I am not adding a kill here. That would change how the existing restart sequences behave.

Two comments become false and need mending. The restart comment in the position-only overload speaks of "one-second return tweens", which is no longer true once the time is a parameter. The field summary says the stored values are used only when `restart` is true. Both get reworded. The XML docs of the two overloads also gain a `RestartTime` entry, in the same language and form as the surrounding parameter docs.

A test should pin down several things. After `CamStartProperties` and the new method, the camera position and orthographic size should equal the stored values once the tween time has passed. A restart call without `RestartTime` should reach its target after the same total time as before. A restart call with a smaller `RestartTime` should reach it correspondingly sooner. Calling the position-only overload with `restart` set should leave the orthographic size untouched.

@@ -10,8 +10,8 @@
 
 
         /// <summary>
-        /// Stored by CamStartProperties and used as the return point when restart is true; until
-        /// then they stay 0.
+        /// Stored by CamStartProperties and used as the return point when restart is true or when
+        /// the camera is sent back to the start directly; until then they stay 0.
         /// </summary>
         public static float CamOrthoSize;
         public static float CamPosX;
@@ -25,6 +25,19 @@
             CamOrthoSize = cam.orthographicSize;
             CamPosX = cam.transform.position.x;
             CamPosY = cam.transform.position.y;
+        }
+
+        /// <summary>
+        /// Возвращает камеру к стартовой позиции, сохраненной через CamStartProperties
+        /// </summary>
+        /// <param name="TimeTween">Время анимации возврата</param>
+        /// <param name="resetSize">Возвращать ли также размер камеры</param>
+        public static void CamReturnToStart(float TimeTween = 1f, bool resetSize = true){
+            if(resetSize){
+                Camera.main.DOOrthoSize(CamOrthoSize, TimeTween);
+            }
+            Camera.main.transform.DOMoveX(CamPosX, TimeTween, false);
+            Camera.main.transform.DOMoveY(CamPosY, TimeTween, false);
         }
 
         /// <summary>
@@ -76,17 +89,17 @@
         /// <param name="TimeTween">Время анимации</param>
         /// <param name="restart">Параметр вызова возврата к исходной позиции</param>
         /// <param name="DelayCall">Задержка выполения метода</param>
-        public static void CamProperties(float PosXCam, float PosYCam, float TimeTween, bool restart, float DelayCall){
+        /// <param name="RestartTime">Время возврата к исходной позиции</param>
+        public static void CamProperties(float PosXCam, float PosYCam, float TimeTween, bool restart, float DelayCall, float RestartTime = 1f){
             // Passing true ignores timeScale, so the delay still runs while the game is paused
             // through timeScale.
             DOVirtual.DelayedCall(DelayCall, () => { 
                 if(restart == true){
-                    // The one-second return tweens run first; the tweens below wait for them.
-                    Camera.main.transform.DOMoveX(CamPosX, 1f, false);
-                    Camera.main.transform.DOMoveY(CamPosY, 1f, false);
+                    // The return tweens run first for RestartTime; the tweens below wait for them.
+                    CamReturnToStart(RestartTime, false);
                 }
-                Camera.main.transform.DOMoveX(PosXCam, TimeTween, false).SetDelay(restart ? 1f : 0f);
-                Camera.main.transform.DOMoveY(PosYCam, TimeTween ,false).SetDelay(restart ? 1f : 0f);
+                Camera.main.transform.DOMoveX(PosXCam, TimeTween, false).SetDelay(restart ? RestartTime : 0f);
+                Camera.main.transform.DOMoveY(PosYCam, TimeTween ,false).SetDelay(restart ? RestartTime : 0f);
             },true);
         }
 
@@ -99,16 +112,15 @@
         /// <param name="TimeTween">Время анимации</param>
         /// <param name="restart">Параметр вызова возврата к исходной позиции</param>
         /// <param name="DelayCall">Задержка выполения метода</param>
-        public static void CamProperties(float PosXCam, float PosYCam, float OrthoSizeCam, float TimeTween = 1f, bool restart = false, float DelayCall = 0f){
+        /// <param name="RestartTime">Время возврата к исходной позиции</param>
+        public static void CamProperties(float PosXCam, float PosYCam, float OrthoSizeCam, float TimeTween = 1f, bool restart = false, float DelayCall = 0f, float RestartTime = 1f){
             DOVirtual.DelayedCall(DelayCall, () => { 
                 if(restart == true){
-                    Camera.main.DOOrthoSize(CamOrthoSize, 1f);
-                    Camera.main.transform.DOMoveX(CamPosX, 1f, false);
-                    Camera.main.transform.DOMoveY(CamPosY, 1f, false);
+                    CamReturnToStart(RestartTime);
                 }
-                Camera.main.DOOrthoSize(OrthoSizeCam, TimeTween).SetDelay(restart ? 1f : 0f);
-                Camera.main.transform.DOMoveX(PosXCam, TimeTween, false).SetDelay(restart ? 1f : 0f);
-                Camera.main.transform.DOMoveY(PosYCam, TimeTween ,false).SetDelay(restart ? 1f : 0f);
+                Camera.main.DOOrthoSize(OrthoSizeCam, TimeTween).SetDelay(restart ? RestartTime : 0f);
+                Camera.main.transform.DOMoveX(PosXCam, TimeTween, false).SetDelay(restart ? RestartTime : 0f);
+                Camera.main.transform.DOMoveY(PosYCam, TimeTween ,false).SetDelay(restart ? RestartTime : 0f);
             },true);
         }
     }
